Walkers and standers are dropped onto the ground by two copies of the same raycast-and-lift block. Any fix to ground placement, such as its layer mask, distance or capsule offset, has to be made twice and could drift apart. They should share one placement step, with spawning behaving exactly as it does now.

In `SpawnNpcs`, the walker loop and the stander loop each build a fresh `RaycastHit` and a `groundMask` from `LayerInfo.defaultLayerName`. Each then casts down 100 units from the new NPC, ignoring triggers. On a hit, it moves the NPC to `hit.point` plus half the `CapsuleCollider` height. The two blocks match apart from a stray space inside the `GetMask` call. Only the walker copy carries the comment explaining the half-height lift. Because the logic is duplicated, a change to the mask, the 100-unit range or the pivot assumption has to be found and made in both places. The explanation already sits in only one of them.

I want a single private method on `NPCManager` that takes the `NPC` and does exactly that raycast and reposition. Both loops then call it at the point where the blocks stand today. I am keeping it as a method, not a local function, so it doesn't depend on the language version the project compiles with. I am also keeping it as plain positioning, not folding `Walk` or `BeginStanding` into it. Those calls differ between the loops, and walkers get `SetTargetWaypoint` first, so the shared part is really only the placement. The mask is still computed per call, just as each loop iteration computes it now. That keeps the work the same and avoids adding state. The lift comment moves into the helper so it covers both callers.

Behaviour must not change. The order stays the same: walkers are placed after `SetTargetWaypoint` and before `Walk`, and standers are placed after instantiation with their `LookRotation` and before `BeginStanding`. When the ray misses, the NPC keeps its spawn position, as today. Take an example: a stander spawned at y = 3 over ground at y = 0 with capsule height 2. Today it ends at y = 1, and through the helper it still ends at y = 1. A walker with nothing within 100 units below stays where `GetPoint(true)` put it in both versions. A test should spawn one walker and one stander over a known floor and check the final heights. No public member changes, so the `AddComponent<NPCManager>` setup elsewhere is unaffected.

@@ -142,16 +142,7 @@
 			// nextPoint.
 			npc.SetTargetWaypoint(wayPoint.nextPoint);
 
-			// place npc on ground
-			RaycastHit hit = new RaycastHit();
-			int groundMask = LayerMask.GetMask(new string[] { LayerInfo.defaultLayerName } );
-
-			if (Physics.Raycast(npc.transform.position, Vector3.down, out hit, 100, groundMask, QueryTriggerInteraction.Ignore))
-			{
-				// Lifting by half the capsule height places the capsule's bottom on the ground
-				// when its pivot is at the capsule's centre.
-				npc.transform.position = hit.point + Vector3.up * npc.GetComponent<CapsuleCollider>().height * 0.5f;
-			}
+			PlaceOnGround(npc);
 
 			npc.Walk();
 			spawnedNpcs.Add(npc);
@@ -261,14 +252,7 @@
 				Quaternion.LookRotation(standZone.GetComponent<StandZone>().GetStandDir(), Vector3.up)
 			).GetComponent<NPC>();
 
-			// place npc on ground
-			RaycastHit hit = new RaycastHit();
-			int groundMask = LayerMask.GetMask(new string[] { LayerInfo.defaultLayerName });
-
-			if (Physics.Raycast(npc.transform.position, Vector3.down, out hit, 100, groundMask, QueryTriggerInteraction.Ignore))
-			{
-				npc.transform.position = hit.point + Vector3.up * npc.GetComponent<CapsuleCollider>().height * 0.5f;
-			}
+			PlaceOnGround(npc);
 
 			npc.BeginStanding(standZone.GetComponent<StandZone>().excludePoses.ToList());
 			spawnedNpcs.Add(npc);
@@ -280,6 +264,22 @@
 		// The coroutine starts only when something was spawned.
 		if (spawnedNpcs.Count > 0)
 			StartCoroutine(NpcGroundCheck());
+	}
+
+	/// <summary>
+	/// Drops an NPC onto the default-layer ground below it, if any lies within 100 units.
+	/// </summary>
+	private void PlaceOnGround(NPC npc)
+	{
+		RaycastHit hit = new RaycastHit();
+		int groundMask = LayerMask.GetMask(new string[] { LayerInfo.defaultLayerName });
+
+		if (Physics.Raycast(npc.transform.position, Vector3.down, out hit, 100, groundMask, QueryTriggerInteraction.Ignore))
+		{
+			// Lifting by half the capsule height places the capsule's bottom on the ground
+			// when its pivot is at the capsule's centre.
+			npc.transform.position = hit.point + Vector3.up * npc.GetComponent<CapsuleCollider>().height * 0.5f;
+		}
 	}
 
 	/// <summary>
